The parser tests repeat themselves. The same OK reply with a "not shown" notice is spelled out by hand in more than one test. The content path "/response/response_content" is typed in full at every element and attribute read. The three malformed inputs run inside one loop in a single test, so when one fails the report does not say which input broke.

Please tidy the tests so each shared piece is written once. Each bad input should report as its own case. Every existing check must stay, and no expected value may change.

The tests build replies with the reply helper, which takes a type, a raw notice element and the content. Two of the tests want an ordinary successful reply with a notice marked as not shown. Both write reply("OK", "<notice exisit=\"false\"/>", ...) out in full: the message list test and the element/attribute test. That notice string is the noisiest part of each call, and it hides the part that differs, which is the content.

The content path is repeated too. "/response/response_content" appears as a literal in the error test's null check. In the element test it appears in four getElementData calls, each with a suffix of "/doc" or "/none", and in two getElementsData calls. That makes seven copies of one path in this file. Any typo in one of them would quietly turn a positive check into a null-returning call. The tests that expect null would then still pass for the wrong reason.

The third weakness is the bad-XML test. It walks a foreach over three inputs: an unclosed document, a reply without response_header, and a reply whose notice has no exisit attribute. It makes the same three assertions on each. If the second input starts failing, xUnit reports a single failing fact, and the assertion message alone does not say which of the three inputs caused it. The test also stops at the first failure, so a regression that affects two inputs shows up as one.

For the first problem I want a small okReply(content) helper next to reply. It forwards to reply with the "OK" type and the exisit="false" notice. I deliberately do not route reply("OK", "", ...) through it. The message test's empty-list case and the VALUE-attribute case both pass an empty notice on purpose, so the header has no notice element at all. That is a different input, and folding it into okReply would change what those checks exercise. Those calls stay as they are. The error replies keep calling reply directly, since their type and notice are the point of the test.

For the path I use one private const, ContentPath, holding "/response/response_content". The element reads become ContentPath + "/doc" and ContentPath + "/none". The constant concatenation yields exactly the strings used today. For example, ContentPath + "/doc" is "/response/response_content/doc", the same string the parser receives now. The parser sees identical input. A const also makes clear that this is the fixed envelope layout the reply helper produces, not a value each test picks on its own.

I considered one helper that builds the full path from a suffix, but a plain constant plus concatenation reads just as clearly and adds nothing new to learn. I also considered a constant for the generic error text. It appears only once in the file, so giving it a name would not remove any duplication, and I leave it inline.

For the bad inputs the structure the code suggests is a theory. The loop body becomes a method taking the xml string, marked [Theory] with [MemberData] pointing at a static BadReplies method. BadReplies returns a TheoryData<string> with the same three inputs in the same order. Two of them are plain strings, and the third is still built with reply("OK", "<notice>无属性</notice>", ""). That call is why InlineData will not do: attribute arguments must be compile-time constants, and the reply call is not one. MemberData can call the private static reply helper because BadReplies lives in the same class. TheoryData implements the enumerable of object arrays that MemberData expects, and it types each row as a string.

The assertions in the theory body are unchanged: haserror is true, desc equals "数据返回错误，请稍后重试...", and getElementData("/response", "") is null. For the unclosed input "<response><unclosed>" the test today passes or fails as one step of the loop. Afterwards it is a separate case with its own result, so a failure on the missing exisit attribute no longer hides whether the other two still pass. The explanatory comment about the three inputs moves above the data method, and I mend it to say that each runs as its own case. Its old wording still described them as items in one test.

Now the message test under the new helper. okReply with the two message elements produces "<response><response_header><type>OK</type><notice exisit=\"false\"/></response_header><response_content>…</response_content></response>". That is character for character what reply("OK", "<notice exisit=\"false\"/>", …) produces today. So msgs[0]["from"] is still "g2@im" and msgs[0]["timestamp"] is still "900". The element test likewise still yields "王<b>医生</b>" for the empty attribute name and "d1" for id. getElementsData(ContentPath) still gives two entries, and the second has "李" under name and "李医生" under VALUE.

No assertion is dropped or loosened. The Fact test names stay, and the bad-input test keeps its name. It only gains a parameter and becomes a theory, which means three reported cases instead of one. Nothing outside the test class depends on these private helpers. The public static BadReplies member exists only because MemberData requires a member it can reach.

To verify, each check should be read before and after the refactor to confirm that the expected values and the input strings line up. In particular, ContentPath concatenations must reproduce the old literals exactly, and okReply must be used only where the old call passed the exisit="false" notice. The theory should show three cases in the runner, one per input, each asserting the same error flag, the same generic text and a null read of "/response".

@@ -17,10 +17,19 @@
                 content + "</response_content></response>";
         }
 
+        // Path of the content element inside the envelope that reply builds.
+        private const string ContentPath = "/response/response_content";
+
+        // An ordinary OK reply whose notice is marked as not shown.
+        private static string okReply(string content)
+        {
+            return reply("OK", "<notice exisit=\"false\"/>", content);
+        }
+
         [Fact]
         public void MessageParserReadsMessagesOldestFirst()
         {
-            MessageParser parser = new MessageParser(reply("OK", "<notice exisit=\"false\"/>",
+            MessageParser parser = new MessageParser(okReply(
                 "<message from=\"g1@im\" to=\"d1@im\"><body>晚到</body><timestamp>1800</timestamp></message>" +
                 "<message from=\"g2@im\"><body>早到&amp;</body><extendednode><command>chat</command><bid>b2</bid></extendednode>" +
                 "<timestamp>100</timestamp><timestamp>900</timestamp></message>"));
@@ -51,7 +60,7 @@
             WelcomePaser error = new WelcomePaser(reply("error", "<notice exisit=\"TRUE\">会话已过期</notice>", "<id>1</id>"));
             Assert.True(error.haserror);
             Assert.Equal("会话已过期", error.desc);
-            Assert.Null(error.getElementsData("/response/response_content"));
+            Assert.Null(error.getElementsData(ContentPath));
 
             // A notice marked false is not shown, so desc is empty even though the notice has
             // text.
@@ -63,38 +72,45 @@
         [Fact]
         public void ParserReadsElementsAndAttributes()
         {
-            PersonalCfgParser parser = new PersonalCfgParser(reply("OK", "<notice exisit=\"false\"/>",
+            PersonalCfgParser parser = new PersonalCfgParser(okReply(
                 "<doc id=\"d1\">王<b>医生</b></doc><doc id=\"d2\" name=\"李\">李医生</doc>"));
             // An empty attribute name returns the first matching element's inner XML, markup
             // included. A missing attribute or a missing element gives null.
-            Assert.Equal("王<b>医生</b>", parser.getElementData("/response/response_content/doc", ""));
-            Assert.Equal("d1", parser.getElementData("/response/response_content/doc", "id"));
-            Assert.Null(parser.getElementData("/response/response_content/doc", "missing"));
-            Assert.Null(parser.getElementData("/response/response_content/none", ""));
+            Assert.Equal("王<b>医生</b>", parser.getElementData(ContentPath + "/doc", ""));
+            Assert.Equal("d1", parser.getElementData(ContentPath + "/doc", "id"));
+            Assert.Null(parser.getElementData(ContentPath + "/doc", "missing"));
+            Assert.Null(parser.getElementData(ContentPath + "/none", ""));
 
-            var docs = parser.getElementsData("/response/response_content");
+            var docs = parser.getElementsData(ContentPath);
             Assert.Equal(2, docs.Count);
             Assert.Equal("李", docs[1]["name"]);
             // Each child maps its attributes plus its text under the key VALUE, and a child with
             // its own VALUE attribute makes the whole call return null.
             Assert.Equal("李医生", docs[1]["VALUE"]);
-            Assert.Null(new PersonalCfgParser(reply("OK", "", "<doc VALUE=\"x\">y</doc>")).getElementsData("/response/response_content"));
+            Assert.Null(new PersonalCfgParser(reply("OK", "", "<doc VALUE=\"x\">y</doc>")).getElementsData(ContentPath));
         }
 
-        [Fact]
-        public void ParserTreatsBadXmlAndMissingPartsAsErrors()
+        // Three bad inputs: XML that never closes, a reply without response_header, and a
+        // notice lacking the exisit attribute. Each runs as its own case, sets the same generic
+        // error text and yields no data.
+        public static TheoryData<string> BadReplies()
         {
-            // Three bad inputs: XML that never closes, a reply without response_header, and a
-            // notice lacking the exisit attribute. Each sets the same generic error text and
-            // yields no data.
-            foreach (string xml in new[] { "<response><unclosed>", "<response><type>OK</type></response>",
-                reply("OK", "<notice>无属性</notice>", "") })
+            return new TheoryData<string>
             {
-                PersonalCfgParser parser = new PersonalCfgParser(xml);
-                Assert.True(parser.haserror);
-                Assert.Equal("数据返回错误，请稍后重试...", parser.desc);
-                Assert.Null(parser.getElementData("/response", ""));
-            }
+                "<response><unclosed>",
+                "<response><type>OK</type></response>",
+                reply("OK", "<notice>无属性</notice>", "")
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadReplies))]
+        public void ParserTreatsBadXmlAndMissingPartsAsErrors(string xml)
+        {
+            PersonalCfgParser parser = new PersonalCfgParser(xml);
+            Assert.True(parser.haserror);
+            Assert.Equal("数据返回错误，请稍后重试...", parser.desc);
+            Assert.Null(parser.getElementData("/response", ""));
         }
     }
 }
